Loading a save in room A only ever moves progress forward. If the player saves with the cabinet doors, drawer or door still locked, unlocks them or solves the picture puzzle, and then loads, the pictures go back but the locks stay open and the puzzle still counts as solved. Loading should return the locks and puzzle flags to what they were when the game was saved. Saves that already exist must load as they do today. The drawer must not be locked again once its InventoryOpenClose component is gone, since the player might never get it open.

The problem sits in how Save and Load agree on what a missing key means. For a lock, Save writes 1 when the part is unlocked and writes nothing when it is locked. Load then acts only when it reads 1. A part that was locked at save time therefore leaves no instruction behind, and Load keeps whatever state the part has at that moment.

The puzzle flags follow the same pattern with the opposite sense: true is stored as 1, false is not stored, and Load only raises a flag. Meanwhile picture D, like the other pictures, has its position assigned from the saved number without any condition. After a load in mid-session, a picture can stand in its earlier, wrong position while pictureDCorrect is still true, and PuzzleSolved can be true over an arrangement that does not solve anything. That mismatch is worse than a lock that merely stays open.

The obvious shortcut is to treat every missing key as locked or false in Load. I do not want that, because absence already covers two cases. A part can be locked, or its read can have failed, in which case the catch prints a message and the key stays deleted. If Load tried to lock a part whose object is missing, it would throw at a point where today it quietly moves on.

So Save has to say which case it is. I let it write an explicit 0 for a locked part and for a false puzzle flag, and keep 1 meaning exactly what it means now. GetInt returns 0 for a stored 0 and for an absent key alike, so any reader that uses plain GetInt gets the same answer as before. Only HasKey, or a GetInt call given a non-zero default, can tell the two apart, and whether anything else in the program uses either on these names still has to be checked; I think it is unlikely.

Load then uses HasKey as the gate. When the key is present, the state is assigned in both directions from the stored number: isLocked becomes true for anything but 1, and a puzzle flag becomes true only for 1. When the key is absent, nothing is touched. That also settles existing saves, since they hold either a 1, which unlocks or raises as it does now, or no key at all, which leaves the part alone as it does now. A separate version marker would give the same compatibility, but it would be one more key to keep in step and could not express that a single part failed to read.

Take the left cabinet door. The player saves while isLocked is true, opens the lock, and loads. Under the present lines Save leaves INITIATE_ROOM_A_LEFT_CABINET_DOOR absent, GetInt gives 0, the comparison with 1 fails, and isLocked stays false. Under the new lines Save stores 0, HasKey is true, 0 != 1 is true, and isLocked goes back to true. If the door was unlocked at save time, the stored value is 1 on both sides and isLocked ends up false either way.

For the puzzle, suppose the save is made with pictureACorrect false and the player then solves everything. At present the picture A key is absent, so pictureACorrect and PuzzleSolved both survive the load as true. With the new lines both keys hold 0, 0 == 1 is false, and both flags drop back to false, which agrees with the positions that were just restored.

The drawer needs separate care. When Load finds a 1 it unlocks the drawer and also destroys its InventoryOpenClose component, and the comment there already says that nothing in this code adds it back. That component is probably what lets the player use an item on the locked drawer. If Load locked the drawer again after the component was gone, the player could be left with a drawer that never opens.

I considered adding the component afresh with AddComponent, but a new instance would lack whatever is set on it in the Inspector, so it could easily be broken in a quieter way. Disabling it instead of destroying it is also tempting, yet other code may look the component up with GetComponent and would still find a disabled one. Leaving the Destroy step alone and locking the drawer only while the component still exists is the conservative choice. The cost is that a drawer without it keeps its current state on load, and the task accepts that.

The order within Load matters little here. Each part is handled on its own and none of the assignments reads another part's result. Destroy takes effect at the end of the frame, but the drawer's two branches exclude each other, so a single load never destroys the component and checks for it as well. A later load in the same session finds it gone and leaves the drawer alone.

One thing I cannot settle from this code is a part that stands physically open when it is locked again. Only isLocked is assigned here, so a cabinet door the player swung open would probably remain open until it is used. That is the same level of detail the save has today, and recording how far a door or drawer is open would be a different feature. It should be tried in the scene all the same.

Callers need no change. SaveManager holds a SaveRoomA and calls Load() and Save() without arguments, each inside a try, and both signatures stay as they are. What it notices is only the intended difference: a load can now lock parts and clear puzzle flags. Because the keys are absent when a read fails, the new branches do not introduce a throw for an object that was already missing at save time.

Several comments become false with this and have to follow. The one above the key deletion says the flag keys are set only when their condition holds, which is no longer so for locks and puzzle flags, although deletion still matters for a part that cannot be read. The remark about a failed read says Load reads 0, and for locks it now leaves them as they are. The comments on the lock and puzzle rules, on both the saving and the loading side, need the new meaning of 0 and of an absent key.

A play mode test should save with all four parts locked and the puzzle unsolved, then unlock and solve everything, load, and expect every isLocked true and every puzzle flag false. A second should save in the unlocked and solved state, reset the fields, and expect the reverse. A third should delete the lock keys by hand before loading and confirm nothing changes, which stands for an existing save. The last should destroy InventoryOpenClose on the drawer, load a save that holds 0 for it, and check that the drawer stays unlocked.

@@ -36,9 +36,9 @@
 
     public void Save()
     {
-        // Clearing all keys first matters because the flag keys below are only set when their
-        // condition holds. Without this, a flag saved earlier would survive a later save in which
-        // the condition no longer held.
+        // Clearing all keys first matters because a key below is not always written. An object that
+        // cannot be read is skipped, and the radio key is only set when its condition holds. Without
+        // this, a value saved earlier would survive a later save that did not write it.
         PlayerPrefs.DeleteKey("INITIATE_ROOM_A_PICTURE_A_POSITION");
         PlayerPrefs.DeleteKey("INITIATE_ROOM_A_PICTURE_B_POSITION");
         PlayerPrefs.DeleteKey("INITIATE_ROOM_A_PICTURE_C_POSITION");
@@ -65,8 +65,8 @@
         int _getValue = 0;
 
         // Each object read sits in its own try. A missing object or component skips only that key,
-        // which stays deleted so Load reads 0, and logs a numbered message instead of stopping the
-        // save.
+        // which stays deleted so Load reads position 0 or leaves the lock as it is, and logs a
+        // numbered message instead of stopping the save.
         try
         {
             _getValue = pictureA.GetComponent<RotatePicture>().position;
@@ -107,17 +107,14 @@
             print("save room 4");
         }
 
-        // Lock flags are stored only as 1, meaning unlocked. A part that is still locked leaves
-        // its key absent.
+        // Lock flags are stored as 1 for unlocked and 0 for locked. The explicit 0 tells Load to
+        // lock the part again, while an absent key means that nothing was recorded for it.
         bool _getBool = false;
 
         try
         {
             _getBool = leftCabinetDoor.GetComponent<LeftCabinetDoor>().isLocked;
-            if (!_getBool)
-            {
-                PlayerPrefs.SetInt("INITIATE_ROOM_A_LEFT_CABINET_DOOR", 1);
-            }
+            PlayerPrefs.SetInt("INITIATE_ROOM_A_LEFT_CABINET_DOOR", _getBool ? 0 : 1);
         }
         catch
         {
@@ -127,10 +124,7 @@
         try
         {
             _getBool = rightCabinetDoor.GetComponent<RightCabinetDoor>().isLocked;
-            if (!_getBool)
-            {
-                PlayerPrefs.SetInt("INITIATE_ROOM_A_RIGHT_CABINET_DOOR", 1);
-            }
+            PlayerPrefs.SetInt("INITIATE_ROOM_A_RIGHT_CABINET_DOOR", _getBool ? 0 : 1);
         }
         catch
         {
@@ -140,10 +134,7 @@
         try
         {
             _getBool = dresserDrawer.GetComponent<ToiletDresserDrawer>().isLocked;
-            if (!_getBool)
-            {
-                PlayerPrefs.SetInt("INITIATE_ROOM_A_DRESSER_DRAWER", 1);
-            }
+            PlayerPrefs.SetInt("INITIATE_ROOM_A_DRESSER_DRAWER", _getBool ? 0 : 1);
         }
         catch
         {
@@ -153,10 +144,7 @@
         try
         {
             _getBool = door.GetComponent<DoorOpenClose>().isLocked;
-            if (!_getBool)
-            {
-                PlayerPrefs.SetInt("INITIATE_ROOM_A_DOOR", 1);
-            }
+            PlayerPrefs.SetInt("INITIATE_ROOM_A_DOOR", _getBool ? 0 : 1);
         }
         catch
         {
@@ -176,37 +164,22 @@
             print("save room 9");
         }
 
-        // Puzzle flags follow the same rule as the locks. A true value is stored as 1, and a false
-        // one leaves the key deleted.
+        // Puzzle flags are stored in both states as well. A true value is stored as 1, and a false
+        // one as 0 so that Load can clear the flag again.
         _getBool = rppc.GetComponent<RotatePicturePuzzleController>().pictureACorrect;
-        if (_getBool)
-        {
-            PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_A", 1);
-        }
+        PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_A", _getBool ? 1 : 0);
 
         _getBool = rppc.GetComponent<RotatePicturePuzzleController>().pictureBCorrect;
-        if (_getBool)
-        {
-            PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_B", 1);
-        }
+        PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_B", _getBool ? 1 : 0);
 
         _getBool = rppc.GetComponent<RotatePicturePuzzleController>().pictureCCorrect;
-        if (_getBool)
-        {
-            PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_C", 1);
-        }
+        PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_C", _getBool ? 1 : 0);
 
         _getBool = rppc.GetComponent<RotatePicturePuzzleController>().pictureDCorrect;
-        if (_getBool)
-        {
-            PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_D", 1);
-        }
+        PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_D", _getBool ? 1 : 0);
 
         _getBool = rppc.GetComponent<RotatePicturePuzzleController>().PuzzleSolved;
-        if (_getBool)
-        {
-            PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PUZZLE_SOLVED", 1);
-        }
+        PlayerPrefs.SetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PUZZLE_SOLVED", _getBool ? 1 : 0);
 
         // Puts the room back to inactive only when Save was the one that switched it on.
         if (wasOff)
@@ -246,20 +219,17 @@
             pictureD.GetComponent<RotatePicture>().position = _getValue;
             pictureD.GetComponent<RotatePicture>().LoadPosition(_getValue);
 
-            // Only unlocking is applied here. A 1 sets isLocked to false, while 0 or a missing key
+            // Locks go back to the saved state in both directions. A 1 unlocks the part and a stored
+            // 0 locks it again. A missing key, as in a save made before locked parts were recorded,
             // leaves whatever lock state the part already has.
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROOM_A_LEFT_CABINET_DOOR");
-
-            if (_getValue == 1)
-            {
-                leftCabinetDoor.GetComponent<LeftCabinetDoor>().isLocked = false;
-            }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROOM_A_RIGHT_CABINET_DOOR");
-
-            if (_getValue == 1)
-            {
-                rightCabinetDoor.GetComponent<RightCabinetDoor>().isLocked = false;
+            if (PlayerPrefs.HasKey("INITIATE_ROOM_A_LEFT_CABINET_DOOR"))
+            {
+                leftCabinetDoor.GetComponent<LeftCabinetDoor>().isLocked = PlayerPrefs.GetInt("INITIATE_ROOM_A_LEFT_CABINET_DOOR") != 1;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROOM_A_RIGHT_CABINET_DOOR"))
+            {
+                rightCabinetDoor.GetComponent<RightCabinetDoor>().isLocked = PlayerPrefs.GetInt("INITIATE_ROOM_A_RIGHT_CABINET_DOOR") != 1;
             }
 
             _getValue = PlayerPrefs.GetInt("INITIATE_ROOM_A_DRESSER_DRAWER");
@@ -271,44 +241,43 @@
                 // here adds it back, so this step is one-way for the session.
                 Destroy(dresserDrawer.GetComponent<InventoryOpenClose>());
             }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROOM_A_DOOR");
-
-            if (_getValue == 1)
-            {
-                door.GetComponent<DoorOpenClose>().isLocked = false;
-            }
-
-            // Puzzle flags, like the locks, are only raised to true on load and are never reset to
-            // false.
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_A");
-            if (_getValue == 1)
-            {
-                rppc.GetComponent<RotatePicturePuzzleController>().pictureACorrect = true;
-            }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_B");
-            if (_getValue == 1)
-            {
-                rppc.GetComponent<RotatePicturePuzzleController>().pictureBCorrect = true;
-            }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_C");
-            if (_getValue == 1)
-            {
-                rppc.GetComponent<RotatePicturePuzzleController>().pictureCCorrect = true;
-            }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_D");
-            if (_getValue == 1)
-            {
-                rppc.GetComponent<RotatePicturePuzzleController>().pictureDCorrect = true;
-            }
-
-            _getValue = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PUZZLE_SOLVED");
-            if (_getValue == 1)
-            {
-                rppc.GetComponent<RotatePicturePuzzleController>().PuzzleSolved = true;
+            // The drawer is locked again only while that component still exists. Without it the
+            // player might have no way to unlock the drawer.
+            else if (PlayerPrefs.HasKey("INITIATE_ROOM_A_DRESSER_DRAWER") && dresserDrawer.GetComponent<InventoryOpenClose>() != null)
+            {
+                dresserDrawer.GetComponent<ToiletDresserDrawer>().isLocked = true;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROOM_A_DOOR"))
+            {
+                door.GetComponent<DoorOpenClose>().isLocked = PlayerPrefs.GetInt("INITIATE_ROOM_A_DOOR") != 1;
+            }
+
+            // Puzzle flags, like the locks, are set to true or false as saved, so that they agree
+            // with the picture positions restored above. A missing key leaves the flag as it is.
+            if (PlayerPrefs.HasKey("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_A"))
+            {
+                rppc.GetComponent<RotatePicturePuzzleController>().pictureACorrect = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_A") == 1;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_B"))
+            {
+                rppc.GetComponent<RotatePicturePuzzleController>().pictureBCorrect = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_B") == 1;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_C"))
+            {
+                rppc.GetComponent<RotatePicturePuzzleController>().pictureCCorrect = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_C") == 1;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_D"))
+            {
+                rppc.GetComponent<RotatePicturePuzzleController>().pictureDCorrect = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PICTURE_D") == 1;
+            }
+
+            if (PlayerPrefs.HasKey("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PUZZLE_SOLVED"))
+            {
+                rppc.GetComponent<RotatePicturePuzzleController>().PuzzleSolved = PlayerPrefs.GetInt("INITIATE_ROTATE_PICTURE_PUZZLE_CONTROLLER_PUZZLE_SOLVED") == 1;
             }
 
             // Turns roomA back off only if Load switched it on.
